Traverse files touched up by hand often have blanks around the commas or lower-case codes, and the import then leaves records unfilled or misses the "Rotation" line. Accept any letter case and surrounding blanks for both, and drop padding from every field except the point description.

The import matches its keywords exactly. The switch takes the side field just as it was split, so only an upper-case, unpadded code such as "L" reaches its case. The search for the scale and rotation block compares the whole line to "Rotation" with ==. The file is plain text that people can open in any editor, so both comparisons are stricter than they need to be.

The rotation line is the worse of the two. With "Rotation " and one trailing blank, the comparison is false, the loop reads on to the end of the stream, and nothing is left for the record loop. With the new comparison the trimmed text equals "Rotation", the following line is discarded and reading stops there, as it should. For a record such as "l, 45.0000, 100,,,PT 1," the side field is "l", which does not match case "L", so the line slot is never set. Afterwards the switch sees "L", and the angle field is "45.0000" instead of " 45.0000".

I could trim only the side code, but the other fields of a padded record would still carry their blanks, and a radius like " -50" probably loses its sign wherever the code checks for a leading minus. Trimming the fields once, before the switch, serves every record type without repeating it in each case. The description is the exception: it is free text, so I leave it as written. For letter case I upper-case only the value being switched on, so the case labels stay as they are.

The rotation match must still cover the whole line: "Rotation 12" is not accepted, because loosening it to a prefix could stop the search too early. The summary on that method says "exactly equal", so it has to change too. A test should pin down a padded lower-case record, a "rotation" line with trailing blanks, a description that keeps its leading blank, and a clean file that gives the same rows as today.

@@ -90,7 +90,16 @@
 
                         var sNewline = new string[13];
 
-                        switch (sTypes[(int)TrvxColIndex.eSide])
+                        // Hand-edited files may pad the fields with blanks. The description is
+                        // free text, so it is kept as written.
+                        for (var i = 0; i < sTypes.Length; i++)
+                        {
+                            if (i != (int)TrvxColIndex.ePointDiscription)
+                                sTypes[i] = sTypes[i].Trim();
+                        }
+
+                        // Side codes are accepted in either letter case.
+                        switch (sTypes[(int)TrvxColIndex.eSide].ToUpperInvariant())
                         {
                             case "L":
                                 sNewline[0] = "Line".ToLocalSide();
@@ -148,15 +157,15 @@
         }
 
         /// <summary>
-        /// Reads forward to a line exactly equal to "Rotation", then discards the one line after
-        /// it; all lines before it are dropped.
+        /// Reads forward to a line that holds only "Rotation", ignoring letter case and surrounding
+        /// blanks, then discards the one line after it; all lines before it are dropped.
         /// </summary>
         private void SkipScaleAndRotation(StreamReader sr)
         {
             while (!sr.EndOfStream)
             {
-                var line = sr.ReadLine();
-                if (line == "Rotation")
+                var line = sr.ReadLine().Trim();
+                if (string.Equals(line, "Rotation", System.StringComparison.OrdinalIgnoreCase))
                 {
                     // Skip 1 more line
                     sr.ReadLine();
